The engine's event log is shared by every test, and nothing empties it between tests. A test that asks for Log or Faults therefore also sees lines left by earlier tests. One failing test can make every later check on Faults fail. Each test should see only its own run.

The base class promises that each test starts the Player afresh at level 0 with its own PlayerPrefs file. The constructor makes a new temp prefs file, resets `Host.output`, hooks `Session.output` to this instance's `printed` list, seeds the random generator and calls `Session.Start()`. `printed` is per instance, so it starts empty. `Log` and `Faults` are different: both read `Host.log` straight through, which is static engine state. The constructor never empties it, so anything logged by a previous test in the same process is still there. Tests run one after another in one process because parallelization is disabled, so this carries over every time.

Here is an example. A battle test triggers an engine error, so `Host.log` holds a line starting with "Error". The next test, say a splash check, asserts that `Faults` is empty. Today `Faults` returns that old "Error…" line and the second test fails for a reason it has nothing to do with. With the log emptied at construction, `Faults` in the second test holds only what its own run produced. An empty result there then means something. `Log` behaves the same way for tests that look for event lines: today an expected line could come from an earlier test and pass by accident.

I clear `Host.log` in the constructor before `Session.Start()` rather than at `Dispose`. That way lines logged during this test's own startup stay visible to it, which matches what tests see today for their own run. It also protects the first test against anything logged before any fixture ran. `Host.log` must be a `List<string>`, because `Log` returns it as one, so `Clear()` is available. If `Session.Start` probably already resets the engine log, clearing first does no harm.

No caller changes its calls: `Log`, `Faults` and `Drawn` keep their names and types. Their doc comments now say "so far" and "while the game ran" without naming this test, so I reword them to say plainly that they cover the current test only. A good check would log a fault in one test and assert in a following test that `Faults` is empty.

@@ -25,6 +25,9 @@
 		{
 			File.WriteAllText(prefsFile, "");
 			Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefsFile);
+			// The engine's log is shared by every test; drop what earlier tests left in it,
+			// so that Log and Faults speak of this test alone.
+			Host.log.Clear();
 			Host.output = null;
 			Session.output = printed.Add;
 			UnityEngine.Random.seed = 7;
@@ -41,13 +44,13 @@
 			}
 		}
 
-		/// <summary>The engine's event lines so far.</summary>
+		/// <summary>The engine's event lines since this test started the Player.</summary>
 		protected static List<string> Log => Host.log;
 
 		/// <summary>The textures or texts drawn on the last GUI pass.</summary>
 		protected static List<string> Drawn => GUI.Recorded.Select(d => d.what).ToList();
 
-		/// <summary>Errors and exceptions that the engine logged while the game ran.</summary>
+		/// <summary>Errors and exceptions that the engine logged while the game ran in this test.</summary>
 		protected static List<string> Faults => Host.log.Where(l => l.StartsWith("Error") || l.Contains("Exception:")).ToList();
 
 		/// <summary>Loads the battle scene with a save of that level and cash, as Resume loads it: the army setup page.</summary>
